The batches that add the primary and unique keys, and then the foreign keys, can only be run once. If a run stops partway, for example because loaded rows hold a duplicate frame GUID, the keys added before that point stay in the database. After the rows are corrected, running the same batch again fails on the keys that are already there, so the schema cannot be completed without dropping them by hand. Running either batch again should add whatever is still missing and leave existing keys alone. A fresh database must end up with exactly the same keys as today.

CreatePrimaryKeyQuery returns twenty-one ALTER TABLE statements in one string: fifteen primary keys followed by six UNIQUE constraints. CreateConstraintQuery returns fifteen more that add foreign keys. Every one of them is unconditional. Each says ADD CONSTRAINT with a fixed name and assumes that nothing with that name exists yet, which holds exactly once in the life of a database.

These statements are also the ones most likely to fail on real data. The comment above the key batch already says that adding a key fails if loaded rows hold duplicate values, and the comment above the foreign keys says that loaded data has to match its parent rows. So failure partway is an expected outcome of this step. What happens next is the part that is not handled.

Neither batch opens a transaction, so outside a caller's transaction SQL Server commits each ALTER TABLE by itself. When one statement fails, the ones that succeeded before it remain. The text has no notion of that state: it starts from the first table again and collides with its own earlier work.

A concrete case is PIFrames with two rows whose GUID is the same value. IX_GUID is the last statement of the key batch, so by the time it fails, PK_Projects, PK_PhContrastImages and the other eighteen constraints ahead of it can already be in place. Someone corrects the duplicate and runs the batch again. Under the present lines the first statement tries to add PK_Projects to PIProjects, which already has a primary key, and the server raises an error. The one constraint that is really missing is not what the error talks about, and the run cannot come back clean whatever is done to the rows. With the new lines, OBJECT_ID(N'[PK_Projects]', N'PK') returns an id, so that ALTER TABLE is skipped, and so are the next nineteen. OBJECT_ID(N'[IX_GUID]', N'UQ') returns NULL, the last ALTER TABLE runs, and the schema is complete.

The foreign keys behave the same way. Suppose a PIFrames row has GroupID 7 and PIGroups has no such row. FK_Frames_Groups fails, while FK_Projects_Projects and FK_Groups_Projects may already exist. Today a second run stops being clean at FK_Projects_Projects, because that name is taken. With a check in front of each statement, the second run passes over what exists, adds FK_Frames_Groups once the row is corrected, and goes on to the PIPanoramas and PIPanoramaHolograms keys.

The fix I want is therefore one existence test per constraint, written in the T-SQL itself. Each ALTER TABLE gets an IF OBJECT_ID(...) IS NULL in front of it, naming the constraint that the statement adds. An IF governs the single statement after it, so no BEGIN and END are needed. The ALTER TABLE text stays as it is, apart from sitting one level deeper.

The obvious alternative is to wrap each batch in a transaction so that a failure leaves nothing behind. It is shorter, but I do not like what it does to callers. These methods only hand out text, and a rollback written into that text would also undo a transaction the caller has open on the same connection. It would throw away every index already built because one late statement failed. It would also do nothing for a database that is already half keyed, which is the state someone needs to get out of.

Another option is to drop each constraint first and then add it. That makes a rerun possible, but it rebuilds good indexes for no reason, and the primary keys could not be dropped while foreign keys refer to them. Checking in C# before building the text would need a connection, which these two methods do not take. Keeping the test in the batch leaves both signatures and return types unchanged.

I pass the object type as the second argument: PK for primary keys, UQ for unique constraints and F for foreign keys. Without it, any object that happened to share a name would count as the constraint and the key would be skipped silently. With it, a name held by another kind of object gives NULL, the ALTER TABLE runs, and the server reports the clash just as it does now. A name cannot be shared by two constraints in one schema, so a match normally means our own. What the check does not prove is that an existing constraint has the same columns, and I accept that because the names are fixed in this text.

Presence is a trustworthy sign of success here. An ADD CONSTRAINT that fails leaves no constraint object behind, so there is no half-made key for the check to mistake for a good one. If the login is not allowed to see an object's metadata, OBJECT_ID also returns NULL and the statement runs and fails as today. The names are unqualified in both the check and the ALTER TABLE, so I expect both to resolve through the same default schema.

The checks must not hide data problems. A duplicate GUID still makes IX_GUID fail, because the constraint is absent and its ALTER TABLE therefore runs. An orphaned GroupID still makes FK_Frames_Groups fail. The order also has to stay: running the foreign keys before the keys they refer to still fails, since the checks find nothing and the statements run against columns without a primary key or UNIQUE constraint.

As for callers, the local database repository takes both texts from these methods, and I assume it simply executes each one. On a fresh database every OBJECT_ID call returns NULL, every statement runs, and the result is the same thirty-six constraints under the same names. A test joins the two texts and looks for ALTER TABLE or REFERENCES followed by a bracketed table name. Those fragments are untouched, so its matches come out the same. The semicolons still fall only at the end of each guarded statement, so no check is separated from the ALTER TABLE it protects.

The table batch is a different matter and I leave it alone. Its comment says that CREATE TABLE fails when the table exists and that it expects an empty database, and that is a sensible stance: a table that is already there may hold rows or have different columns. It does mean that the steps now differ in whether they can be repeated, so the comments should say so, both at the top and beside each key batch. Otherwise a reader could assume the whole setup can be rerun.

For tests, a text-level check can pin that each ADD CONSTRAINT name in both batches is preceded by an OBJECT_ID check on that same name. That catches the likeliest mistake, a copied line with the wrong name, which would skip a key without any error. It should also pin that the type matches the kind of constraint being added. Against a real server, the useful case is to create the tables, insert two frames with the same GUID, run the key batch and see it fail, correct one row, and run it again. The second run should succeed with all twenty-one constraints present, and a third should change nothing.

@@ -7,7 +7,9 @@
  * text: the table definitions as one batch or one statement per table, the primary and unique
  * keys, the foreign keys, and IDENTITY_INSERT switches. Keys must be added after the tables, and
  * foreign keys after the keys, because each step refers to objects that the step before it
- * creates.
+ * creates. The two key batches check for each constraint before adding it, so they can be run
+ * again after a failure and then add only what is missing. The table statements have no such
+ * check.
  */
 using RENRIVAN.DbMigration.Common;
 using RENRIVAN.DbMigration.DataAccess.Models;
@@ -240,7 +242,7 @@
         /// columns but no keys yet. CreatePrimaryKeyQuery and then CreateConstraintQuery add the
         /// keys and must run afterwards, in that order. Each CREATE TABLE fails if its table
         /// already exists, so the batch expects an empty database, such as one just made by
-        /// CreateDatabase.
+        /// CreateDatabase. Unlike the two key batches, it cannot be run a second time.
         /// </summary>
         public static string CreateTablesQuery()
         {
@@ -726,32 +728,58 @@
         /// require frame GUIDs to be unique. A SQL Server UNIQUE constraint admits only one NULL,
         /// so at most one PISegmentations row may have a NULL PhaseMatrixID and at most one
         /// PIFrames row a NULL GUID. Adding a key fails if rows already loaded hold duplicate
-        /// values.
+        /// values. The keys added before such a failure stay in place, so every statement first
+        /// checks whether its constraint exists. Once the rows are corrected, the same batch can be
+        /// run again and adds only the keys that are still missing.
         /// </summary>
         public static string CreatePrimaryKeyQuery()
         {
+            // OBJECT_ID takes the kind of object as its second argument: PK for a primary key and
+            // UQ for a UNIQUE constraint. An object of another kind with the same name therefore
+            // does not count as the key, and the server still reports the name clash.
             return $@"
-                ALTER TABLE [PIProjects] ADD CONSTRAINT [PK_Projects] PRIMARY KEY ([ProjectID]);
-                ALTER TABLE [PIPhContrastImages] ADD CONSTRAINT [PK_PhContrastImages] PRIMARY KEY ([PhContrastImageID]);
-                ALTER TABLE [PIPalettes] ADD CONSTRAINT [PK_PIPalettes] PRIMARY KEY ([PaletteID]);
-                ALTER TABLE [PIPaletteItem] ADD CONSTRAINT [PK_PIPaletteItem] PRIMARY KEY ([PaletteItemID]);
-                ALTER TABLE [PIHolograms] ADD CONSTRAINT [PK_Images] PRIMARY KEY ([HologramID]);
-                ALTER TABLE [PIReconstructs] ADD CONSTRAINT [PK_PIReconstructs] PRIMARY KEY ([ReconstructID]);
-                ALTER TABLE [PIPhaseMatrix] ADD CONSTRAINT [PK_PIPhaseMatrix_1] PRIMARY KEY ([PhaseMatrixID]);
-                ALTER TABLE [PISegmentations] ADD CONSTRAINT [PK_Segmentations] PRIMARY KEY ([SegmentationID]);
-                ALTER TABLE [PISegmentationResults] ADD CONSTRAINT [PK_SegmentationResults] PRIMARY KEY ([SegmentationID]);
-                ALTER TABLE [PIReconstructedImages] ADD CONSTRAINT [PK_PIReconstructedImages] PRIMARY KEY ([ReconstructedImageID]);
-                ALTER TABLE [PIGroups] ADD CONSTRAINT [PK_Groups] PRIMARY KEY ([GroupID]);
-                ALTER TABLE [PIFrames] ADD CONSTRAINT [PK_Frames] PRIMARY KEY ([FrameID]);
-                ALTER TABLE [PIPanoramas] ADD CONSTRAINT [PK_PIPanoramas] PRIMARY KEY ([PanoramaID]);
-                ALTER TABLE [PIPanoramaHolograms] ADD CONSTRAINT [PK_PIPanoramaHolograms] PRIMARY KEY ([PanoramaHologramID]);
-                ALTER TABLE [PIFlsImages] ADD CONSTRAINT [PK_PIFlsImages] PRIMARY KEY ([FlsImageID]);
-                ALTER TABLE [PIReconstructs] ADD CONSTRAINT [IX_PIReconstructs] UNIQUE ([ReconstructID]);
-                ALTER TABLE [PIPhaseMatrix] ADD CONSTRAINT [IX_PIPhaseMatrix] UNIQUE ([PhaseMatrixID]);
-                ALTER TABLE [PIPhaseMatrix] ADD CONSTRAINT [IX_ReconstructID] UNIQUE ([ReconstructID]);
-                ALTER TABLE [PISegmentations] ADD CONSTRAINT [IX_PhaseMatrixID] UNIQUE ([PhaseMatrixID]);
-                ALTER TABLE [PIGroups] ADD CONSTRAINT [IX_Groups] UNIQUE ([ProjectID],[Name]);
-                ALTER TABLE [PIFrames] ADD CONSTRAINT [IX_GUID] UNIQUE ([GUID]);
+                IF OBJECT_ID(N'[PK_Projects]', N'PK') IS NULL
+                    ALTER TABLE [PIProjects] ADD CONSTRAINT [PK_Projects] PRIMARY KEY ([ProjectID]);
+                IF OBJECT_ID(N'[PK_PhContrastImages]', N'PK') IS NULL
+                    ALTER TABLE [PIPhContrastImages] ADD CONSTRAINT [PK_PhContrastImages] PRIMARY KEY ([PhContrastImageID]);
+                IF OBJECT_ID(N'[PK_PIPalettes]', N'PK') IS NULL
+                    ALTER TABLE [PIPalettes] ADD CONSTRAINT [PK_PIPalettes] PRIMARY KEY ([PaletteID]);
+                IF OBJECT_ID(N'[PK_PIPaletteItem]', N'PK') IS NULL
+                    ALTER TABLE [PIPaletteItem] ADD CONSTRAINT [PK_PIPaletteItem] PRIMARY KEY ([PaletteItemID]);
+                IF OBJECT_ID(N'[PK_Images]', N'PK') IS NULL
+                    ALTER TABLE [PIHolograms] ADD CONSTRAINT [PK_Images] PRIMARY KEY ([HologramID]);
+                IF OBJECT_ID(N'[PK_PIReconstructs]', N'PK') IS NULL
+                    ALTER TABLE [PIReconstructs] ADD CONSTRAINT [PK_PIReconstructs] PRIMARY KEY ([ReconstructID]);
+                IF OBJECT_ID(N'[PK_PIPhaseMatrix_1]', N'PK') IS NULL
+                    ALTER TABLE [PIPhaseMatrix] ADD CONSTRAINT [PK_PIPhaseMatrix_1] PRIMARY KEY ([PhaseMatrixID]);
+                IF OBJECT_ID(N'[PK_Segmentations]', N'PK') IS NULL
+                    ALTER TABLE [PISegmentations] ADD CONSTRAINT [PK_Segmentations] PRIMARY KEY ([SegmentationID]);
+                IF OBJECT_ID(N'[PK_SegmentationResults]', N'PK') IS NULL
+                    ALTER TABLE [PISegmentationResults] ADD CONSTRAINT [PK_SegmentationResults] PRIMARY KEY ([SegmentationID]);
+                IF OBJECT_ID(N'[PK_PIReconstructedImages]', N'PK') IS NULL
+                    ALTER TABLE [PIReconstructedImages] ADD CONSTRAINT [PK_PIReconstructedImages] PRIMARY KEY ([ReconstructedImageID]);
+                IF OBJECT_ID(N'[PK_Groups]', N'PK') IS NULL
+                    ALTER TABLE [PIGroups] ADD CONSTRAINT [PK_Groups] PRIMARY KEY ([GroupID]);
+                IF OBJECT_ID(N'[PK_Frames]', N'PK') IS NULL
+                    ALTER TABLE [PIFrames] ADD CONSTRAINT [PK_Frames] PRIMARY KEY ([FrameID]);
+                IF OBJECT_ID(N'[PK_PIPanoramas]', N'PK') IS NULL
+                    ALTER TABLE [PIPanoramas] ADD CONSTRAINT [PK_PIPanoramas] PRIMARY KEY ([PanoramaID]);
+                IF OBJECT_ID(N'[PK_PIPanoramaHolograms]', N'PK') IS NULL
+                    ALTER TABLE [PIPanoramaHolograms] ADD CONSTRAINT [PK_PIPanoramaHolograms] PRIMARY KEY ([PanoramaHologramID]);
+                IF OBJECT_ID(N'[PK_PIFlsImages]', N'PK') IS NULL
+                    ALTER TABLE [PIFlsImages] ADD CONSTRAINT [PK_PIFlsImages] PRIMARY KEY ([FlsImageID]);
+                IF OBJECT_ID(N'[IX_PIReconstructs]', N'UQ') IS NULL
+                    ALTER TABLE [PIReconstructs] ADD CONSTRAINT [IX_PIReconstructs] UNIQUE ([ReconstructID]);
+                IF OBJECT_ID(N'[IX_PIPhaseMatrix]', N'UQ') IS NULL
+                    ALTER TABLE [PIPhaseMatrix] ADD CONSTRAINT [IX_PIPhaseMatrix] UNIQUE ([PhaseMatrixID]);
+                IF OBJECT_ID(N'[IX_ReconstructID]', N'UQ') IS NULL
+                    ALTER TABLE [PIPhaseMatrix] ADD CONSTRAINT [IX_ReconstructID] UNIQUE ([ReconstructID]);
+                IF OBJECT_ID(N'[IX_PhaseMatrixID]', N'UQ') IS NULL
+                    ALTER TABLE [PISegmentations] ADD CONSTRAINT [IX_PhaseMatrixID] UNIQUE ([PhaseMatrixID]);
+                IF OBJECT_ID(N'[IX_Groups]', N'UQ') IS NULL
+                    ALTER TABLE [PIGroups] ADD CONSTRAINT [IX_Groups] UNIQUE ([ProjectID],[Name]);
+                IF OBJECT_ID(N'[IX_GUID]', N'UQ') IS NULL
+                    ALTER TABLE [PIFrames] ADD CONSTRAINT [IX_GUID] UNIQUE ([GUID]);
             ";
         }
 
@@ -762,7 +790,9 @@
         /// ACTION, so deleting a parent row fails while any child still names it. For example, a
         /// PIGroups row cannot be deleted while a PIFrames row refers to it, so rows must be
         /// removed child first. New constraints also check existing rows, so any data already
-        /// loaded has to match its parent rows.
+        /// loaded has to match its parent rows. As in CreatePrimaryKeyQuery, each statement is
+        /// skipped when its constraint already exists, so the batch can be run again after a
+        /// failure.
         /// </summary>
         public static string CreateConstraintQuery()
         {
@@ -773,21 +803,36 @@
             // PIPalettes, and PIPaletteItem points at PIPalettes. PIPhContrastImages and
             // PIFlsImages get no foreign key in either direction.
             return $@"
-            ALTER TABLE [PIProjects] ADD CONSTRAINT [FK_Projects_Projects] FOREIGN KEY ([ProjectID]) REFERENCES [PIProjects]([ProjectID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PIPalettes] ADD CONSTRAINT [FK_PIPalettes_PIPalettes] FOREIGN KEY ([PaletteID]) REFERENCES [PIPalettes]([PaletteID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PIPaletteItem] ADD CONSTRAINT [FK_PIPaletteItem_PIPalettes] FOREIGN KEY ([PaletteID]) REFERENCES [PIPalettes]([PaletteID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PIReconstructs] ADD CONSTRAINT [FK_PIReconstructs_PIHolograms] FOREIGN KEY ([HologramID]) REFERENCES [PIHolograms]([HologramID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PIPhaseMatrix] ADD CONSTRAINT [FK_PIPhaseMatrix_PIReconstructs] FOREIGN KEY ([ReconstructID]) REFERENCES [PIReconstructs]([ReconstructID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PISegmentations] ADD CONSTRAINT [FK_PISegmentations_PIPhaseMatrix] FOREIGN KEY ([PhaseMatrixID]) REFERENCES [PIPhaseMatrix]([PhaseMatrixID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PISegmentationResults] ADD CONSTRAINT [FK_PISegmentationResults_PISegmentationResults] FOREIGN KEY ([SegmentationID]) REFERENCES [PISegmentationResults]([SegmentationID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PISegmentationResults] ADD CONSTRAINT [FK_SegmentationResults_PISegmentations] FOREIGN KEY ([SegmentationID]) REFERENCES [PISegmentations]([SegmentationID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PIReconstructedImages] ADD CONSTRAINT [FK_PIReconstructedImages_PIPalettes] FOREIGN KEY ([PaletteID]) REFERENCES [PIPalettes]([PaletteID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PIReconstructedImages] ADD CONSTRAINT [FK_PIReconstructedImages_PIPhaseMatrix1] FOREIGN KEY ([PhaseMatrixID]) REFERENCES [PIPhaseMatrix]([PhaseMatrixID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PIGroups] ADD CONSTRAINT [FK_Groups_Projects] FOREIGN KEY ([ProjectID]) REFERENCES [PIProjects]([ProjectID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PIFrames] ADD CONSTRAINT [FK_Frames_Groups] FOREIGN KEY ([GroupID]) REFERENCES [PIGroups]([GroupID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PIPanoramas] ADD CONSTRAINT [FK_PIPanoramas_PIFrames] FOREIGN KEY ([FrameID]) REFERENCES [PIFrames]([FrameID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PIPanoramaHolograms] ADD CONSTRAINT [FK_PIPanoramaHolograms_PIHolograms] FOREIGN KEY ([HologramID]) REFERENCES [PIHolograms]([HologramID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
-            ALTER TABLE [PIPanoramaHolograms] ADD CONSTRAINT [FK_PIPanoramaHolograms_PIPanoramas] FOREIGN KEY ([PanoramaID]) REFERENCES [PIPanoramas]([PanoramaID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_Projects_Projects]', N'F') IS NULL
+                ALTER TABLE [PIProjects] ADD CONSTRAINT [FK_Projects_Projects] FOREIGN KEY ([ProjectID]) REFERENCES [PIProjects]([ProjectID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_PIPalettes_PIPalettes]', N'F') IS NULL
+                ALTER TABLE [PIPalettes] ADD CONSTRAINT [FK_PIPalettes_PIPalettes] FOREIGN KEY ([PaletteID]) REFERENCES [PIPalettes]([PaletteID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_PIPaletteItem_PIPalettes]', N'F') IS NULL
+                ALTER TABLE [PIPaletteItem] ADD CONSTRAINT [FK_PIPaletteItem_PIPalettes] FOREIGN KEY ([PaletteID]) REFERENCES [PIPalettes]([PaletteID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_PIReconstructs_PIHolograms]', N'F') IS NULL
+                ALTER TABLE [PIReconstructs] ADD CONSTRAINT [FK_PIReconstructs_PIHolograms] FOREIGN KEY ([HologramID]) REFERENCES [PIHolograms]([HologramID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_PIPhaseMatrix_PIReconstructs]', N'F') IS NULL
+                ALTER TABLE [PIPhaseMatrix] ADD CONSTRAINT [FK_PIPhaseMatrix_PIReconstructs] FOREIGN KEY ([ReconstructID]) REFERENCES [PIReconstructs]([ReconstructID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_PISegmentations_PIPhaseMatrix]', N'F') IS NULL
+                ALTER TABLE [PISegmentations] ADD CONSTRAINT [FK_PISegmentations_PIPhaseMatrix] FOREIGN KEY ([PhaseMatrixID]) REFERENCES [PIPhaseMatrix]([PhaseMatrixID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_PISegmentationResults_PISegmentationResults]', N'F') IS NULL
+                ALTER TABLE [PISegmentationResults] ADD CONSTRAINT [FK_PISegmentationResults_PISegmentationResults] FOREIGN KEY ([SegmentationID]) REFERENCES [PISegmentationResults]([SegmentationID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_SegmentationResults_PISegmentations]', N'F') IS NULL
+                ALTER TABLE [PISegmentationResults] ADD CONSTRAINT [FK_SegmentationResults_PISegmentations] FOREIGN KEY ([SegmentationID]) REFERENCES [PISegmentations]([SegmentationID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_PIReconstructedImages_PIPalettes]', N'F') IS NULL
+                ALTER TABLE [PIReconstructedImages] ADD CONSTRAINT [FK_PIReconstructedImages_PIPalettes] FOREIGN KEY ([PaletteID]) REFERENCES [PIPalettes]([PaletteID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_PIReconstructedImages_PIPhaseMatrix1]', N'F') IS NULL
+                ALTER TABLE [PIReconstructedImages] ADD CONSTRAINT [FK_PIReconstructedImages_PIPhaseMatrix1] FOREIGN KEY ([PhaseMatrixID]) REFERENCES [PIPhaseMatrix]([PhaseMatrixID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_Groups_Projects]', N'F') IS NULL
+                ALTER TABLE [PIGroups] ADD CONSTRAINT [FK_Groups_Projects] FOREIGN KEY ([ProjectID]) REFERENCES [PIProjects]([ProjectID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_Frames_Groups]', N'F') IS NULL
+                ALTER TABLE [PIFrames] ADD CONSTRAINT [FK_Frames_Groups] FOREIGN KEY ([GroupID]) REFERENCES [PIGroups]([GroupID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_PIPanoramas_PIFrames]', N'F') IS NULL
+                ALTER TABLE [PIPanoramas] ADD CONSTRAINT [FK_PIPanoramas_PIFrames] FOREIGN KEY ([FrameID]) REFERENCES [PIFrames]([FrameID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_PIPanoramaHolograms_PIHolograms]', N'F') IS NULL
+                ALTER TABLE [PIPanoramaHolograms] ADD CONSTRAINT [FK_PIPanoramaHolograms_PIHolograms] FOREIGN KEY ([HologramID]) REFERENCES [PIHolograms]([HologramID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
+            IF OBJECT_ID(N'[FK_PIPanoramaHolograms_PIPanoramas]', N'F') IS NULL
+                ALTER TABLE [PIPanoramaHolograms] ADD CONSTRAINT [FK_PIPanoramaHolograms_PIPanoramas] FOREIGN KEY ([PanoramaID]) REFERENCES [PIPanoramas]([PanoramaID]) ON DELETE NO ACTION ON UPDATE NO ACTION;
         ";
         }
     }
